In the exceptions grid, each group header shows only the group's value. When an exception has no group value, or one made of spaces, its group appears under a header with no text. The user sees an empty bar and cannot tell whether those exceptions belong to a group or whether something failed to load. Give such groups the header "(No group)" so that the records under them are recognisable. Groups with a real value must keep the header they have today, and neither the order of the groups nor the records' own data may change.

InitializeGridView groups the rows by the GroupExpression column, in ascending order, and sets the descriptor's Format to "{1}". The comment beside that line says what this does: the header shows only the group's value, without the column name in front of it. That reads well as long as there is a value. When the value is null, empty or only whitespace, "{1}" expands to nothing visible, and the header is an empty bar above real exception rows.

Nothing around the descriptor deals with this case. The column is plain text, so it accepts whatever string the entity supplies. I don't know how often the data source leaves GroupExpression blank, and that would have to be checked there, but this grid should not depend on it never happening. The format was chosen to drop the column name, so this is also the place that has to cope when the value alone says nothing.

A different format string does not solve it. "{0}: {1}" would put something in the blank header, but it would also put the column name back into every other header, which the present format deliberately avoids. A format cannot be conditional on the value either. Replacing the blank value in the entity before binding would work visually, but it would alter the data and move the group, because the sort would then compare the substitute text. What I want is a change to the header text only.

RadGridView has an event for this, GroupSummaryEvaluate, which lets a handler replace the format string for one particular group. I subscribe to it right after setting Format and before the descriptor is added to the MasterTemplate, so the handler is in place before grouping is switched on. For a blank value the handler sets FormatString to "(No group)". That text contains no placeholders, so formatting returns it unchanged. The parentheses make it unlikely to be mistaken for a real group value.

Take an exception whose GroupExpression is "Late Arrival". Today "{1}" gives the header "Late Arrival"; with the handler, the value is not blank, FormatString is left alone, and the header is still "Late Arrival". Now take one whose GroupExpression is "" or three spaces. Today the header has no visible text. With the handler, the trimmed length is 0 and the header becomes "(No group)". A null value reaches the same result through the explicit null check, and DBNull does too, because its ToString returns an empty string.

The event can also be raised for a group or summary on another column, for instance if the user is able to regroup the grid by Caregiver. The handler therefore compares SummaryItem.Name with the grouping column first and returns if they differ, so those texts keep their present form. That makes a third place that depends on the exact string "GroupExpression", next to the column definition and the SortDescriptor. A typo in the handler would fail silently, so I put the name in one private constant and use it in all three places. Its value stays the same, and the comment above the columns has to be reworded to match.

One limit remains. The grid may treat null, "" and a run of spaces as different values and build a separate group for each. Each of them would then be labelled "(No group)", so the same header could appear more than once. Merging them would mean changing the values or supplying custom grouping, which goes further than giving the header readable text. Repeated labels are still better than repeated empty bars.

Callers are not affected: the facility ExceptionsControl creates this control with the parameterless constructor, which stays as it is. A test should bind exceptions with a null, an empty, a whitespace-only and an ordinary GroupExpression, then read the HeaderText of the group rows. It should expect "(No group)" for the blank ones and the plain value for the ordinary one. It should also check that the group order matches the ascending sort on the original values, and that grouping by another column with a blank value does not produce the new text.

@@ -19,6 +19,13 @@
     public partial class ExceptionsListControl : BaseListControl<ExceptionsList, ExceptionInfo>
     {
 
+        // Name of the column the exceptions are grouped by.
+        private const string GroupColumnName = "GroupExpression";
+
+        // Header of a group whose value is blank. It is used as a format string, so it must not
+        // contain braces.
+        private const string BlankGroupHeader = "(No group)";
+
         public ExceptionsListControl()
         {
             InitializeComponent();
@@ -26,10 +33,10 @@
 
         protected override void InitializeGridView(RadGridView gridView)
         {
-            // The grouping descriptor and the Columns lookup below both refer to columns by the
-            // name given as the third argument, so "GroupExpression" and "FullName" must keep
-            // these exact strings.
-            RadGridViewHelper.AddGridTextColumn(gridView, typeof(string), "GroupExpression", "Group Expression", 250, true);
+            // The third argument is the column name. The grouping descriptor and the group header
+            // handler refer to the first column through GroupColumnName, and the Columns lookup
+            // below refers to "FullName", so that string must stay exactly as it is.
+            RadGridViewHelper.AddGridTextColumn(gridView, typeof(string), GroupColumnName, "Group Expression", 250, true);
             RadGridViewHelper.AddGridTextColumn(gridView, typeof(string), "FullName", "Full Name", 100, true);
             RadGridViewHelper.AddGridTextColumn(gridView, typeof(string), "Description", "Description", 250, true);
             RadGridViewHelper.AddGridTextColumn(gridView, typeof(string), "Time", "Time", 65, true);
@@ -43,12 +50,14 @@
                 new GroupDescriptor(
                     new SortDescriptor[]
                         {
-                            new SortDescriptor("GroupExpression",
+                            new SortDescriptor(GroupColumnName,
                                                ListSortDirection.Ascending)
                         });
             // With "{1}", each group header shows only the group's value, without the column name
-            // in front of it.
+            // in front of it. A blank value would leave the header empty, so the handler replaces
+            // the format for those groups.
             groupDescriptor.Format = "{1}";
+            gridView.GroupSummaryEvaluate += GridView_GroupSummaryEvaluate;
             gridView.MasterTemplate.GroupDescriptors.Add(groupDescriptor);
 
             //set column property
@@ -57,6 +66,23 @@
             // columns are shown.
             gridView.MasterTemplate.ShowColumnHeaders = true;
         }
+
+        private void GridView_GroupSummaryEvaluate(object sender, GroupSummaryEvaluationEventArgs e)
+        {
+            // Groups and summaries on any other column keep their own text.
+            if (e.SummaryItem.Name != GroupColumnName)
+            {
+                return;
+            }
+
+            // Only the header text changes; the group's value, and so its sort position, does not.
+            bool isBlank = e.Value == null || e.Value.ToString().Trim().Length == 0;
+            if (isBlank)
+            {
+                e.FormatString = BlankGroupHeader;
+            }
+        }
+
         protected override IList<string> GetValues(ExceptionInfo entity)
         {
             // Only the description goes back for each exception; none of the other columns
